In the feather pattern selector, an entry tells the user very little beyond its icon. In tile view the tile is barely wider than the large icon, so the file name has almost no room, and two patterns that look alike cannot be told apart without choosing one. Resting the mouse on a pattern, in either the system or the user list, should show its full file name, how many values it holds, and the lowest and highest of them. Choosing a pattern and what the dialog returns must stay as they are.

Each entry in the two lists is a ListViewItem that gets an ImageIndex and a Text, and nothing else. The Text is the bare file name and the image is a bitmap of the pattern. The numbers behind the bitmap are read inside GenFeatherPatternIcon, passed to the drawing call and then forgotten, so the dialog has the facts in hand at load time but keeps none of them for the user.

The name itself is also hard to see. The user list's TileSize is the large icon size plus 10 in each direction, and a tile places its text beside the image, so only about 10 pixels are left for something like "Wave.FPF". Two patterns of similar shape therefore look nearly the same, and the user has to switch view or pick one to find out which is which.

A tip on each item suits this best. ListView already supports it through ShowItemToolTips and ListViewItem.ToolTipText, so no new control is needed and the layout does not move. Widening the tiles is the obvious alternative, but it shows fewer patterns at once and still says nothing about the values. Putting the numbers into item.Text is worse: the comparison with SelectedName uses that text, and callers take SelectedName back as the name of the pattern, so the text has to remain the plain file name.

The tip needs the integer list of each file at the point where the item is built. At present GenFeatherPatternIcon takes the paths, calls Functions.ReadFPF for each and returns only bitmaps. It runs once for LargeSizeBmp and once for SmallSizeBmp, so every file is already read twice. Reading a third time just for the tip would be wasteful, and it could describe contents other than those drawn if a file changed in between.

So I separate reading from drawing. ReadFeatherPatterns turns the array of paths into a list of integer lists, and GenFeatherPatternIcon takes that result and only renders it at the requested size. Both icon sizes and the tip then come from the same data, and each file is read once per load. GenFeatherPatternIcon is private, so its parameter can change without touching other classes. Each drawing call still gets its own array from ToArray, so one size cannot affect the other.

Take a system file Wave.FPF that holds 10, 50 and 90. Today its item has the text "Wave.FPF" and its icon, and no tip text of its own. With the change the text and the icon are the same, and the tip has three lines: "Wave.FPF", then "Values: 3", then "Range: 10 to 90". A second file with the same outline but values from 20 to 80 would read "Range: 20 to 80", which is the difference the icon may not make plain. I join the two ends with "to" rather than a dash, so that a negative value, should one ever occur, stays readable.

A file that yields no values needs care, because Min and Max throw on an empty sequence of integers. For such a list the tip stops after "Values: 0" and leaves out the range. Whether the drawing call accepts an empty array is a separate matter that I leave alone; it receives exactly what it receives now. I only make sure that the tip does not add a new way for loading to fail.

The pairing by position has to survive. The loops index the bitmaps with the same i as fList, and the present code skips a path that fails File.Exists, which makes the result shorter. I keep that check and its effect in the reading step, so the patterns and both bitmap lists have the same length and order as each other. A file that disappears between listing and reading leads to the same index failure as before. The reading step also wraps errors in a new Exception with the original message, as the icon method does. The comments about pairing and about who reads the files need to follow the new split.

ShowItemToolTips is switched on for both lists next to the image and tile sizes, before any item is added. The system and user loops are separate copies, so both need the tip, otherwise hovering would work in one list only. The labels are plain English words built in code.

A test should load the dialog with a known file holding 10, 50 and 90 and check that the item's ToolTipText has the name, the count of 3 and the range 10 to 90, for a system file and a user file alike. It should also check that item.Text is still the bare file name. The existing expectations on SelectedIndex, SelectedName, SelectedType and featherpattern should hold without any adjustment, since callers that use the dialog read only those.

@@ -122,6 +122,11 @@
                 lvUserFeatherPattern.SmallImageList.ImageSize = SmallSizeBmp;
                 lvUserFeatherPattern.TileSize = new Size(LargeSizeBmp.Width + 10, LargeSizeBmp.Height + 10);
 
+                // A tile leaves little room for the file name, so each item carries a tip with the
+                // name and a summary of its values.
+                lvSystemFeatherPattern.ShowItemToolTips = true;
+                lvUserFeatherPattern.ShowItemToolTips = true;
+
                 string FolderPath = Application.StartupPath + "\\" + FeatherFolder;
                 string UserFolderPath = Application.StartupPath + "\\" + UserFolder + "\\" + myFeatherFolder;
                 string[] fList;
@@ -130,10 +135,11 @@
                 if (Directory.Exists(FolderPath))
                 {
                     fList = Directory.GetFiles(FolderPath, "*.FPF");
-                    // Large and small icons are paired with fList by position, which relies on one
-                    // bitmap per path.
-                    List<Bitmap> il = GenFeatherPatternIcon(fList, LargeSizeBmp);
-                    List<Bitmap> is1 = GenFeatherPatternIcon(fList, SmallSizeBmp);
+                    // Patterns, large icons and small icons are paired with fList by position,
+                    // which relies on one pattern per path.
+                    List<List<int>> patterns = ReadFeatherPatterns(fList);
+                    List<Bitmap> il = GenFeatherPatternIcon(patterns, LargeSizeBmp);
+                    List<Bitmap> is1 = GenFeatherPatternIcon(patterns, SmallSizeBmp);
                     for (int i = 0; i < fList.Length; i++)
                     {
                         ImgList_Sys_Large.Images.Add(il[i]);
@@ -145,6 +151,7 @@
                         ListViewItem item = new ListViewItem();
                         item.ImageIndex = i;
                         item.Text = s[s.Length - 1];
+                        item.ToolTipText = GetPatternTip(item.Text, patterns[i]);
                         lvSystemFeatherPattern.Items.Add(item);
                         // A match is looked for only in the list that SelectedType names. If
                         // several names match, the last index wins.
@@ -161,8 +168,9 @@
                 if (Directory.Exists(UserFolderPath))
                 {
                     fList = Directory.GetFiles(UserFolderPath, "*.FPF");
-                    List<Bitmap> il = GenFeatherPatternIcon(fList, LargeSizeBmp);
-                    List<Bitmap> is1 = GenFeatherPatternIcon(fList, SmallSizeBmp);
+                    List<List<int>> patterns = ReadFeatherPatterns(fList);
+                    List<Bitmap> il = GenFeatherPatternIcon(patterns, LargeSizeBmp);
+                    List<Bitmap> is1 = GenFeatherPatternIcon(patterns, SmallSizeBmp);
                     for (int i = 0; i < fList.Length; i++)
                     {
                         ImgList_User_Large.Images.Add(il[i]);
@@ -172,6 +180,7 @@
                         ListViewItem item = new ListViewItem();
                         item.ImageIndex = i;
                         item.Text = s[s.Length - 1];
+                        item.ToolTipText = GetPatternTip(item.Text, patterns[i]);
                         lvUserFeatherPattern.Items.Add(item);
                         if (SelectedType == 1)
                         {
@@ -205,23 +214,51 @@
         }
 
         /// <summary>
-        /// Reads each file's integer list with Functions.ReadFPF and renders it at the requested
-        /// size. Bitmaps come back in file order, and paths that fail File.Exists are skipped,
-        /// which makes the result shorter than FileList.
-        /// </summary>
-        private List<Bitmap> GenFeatherPatternIcon(string[] FileList, Size iconsize)
+        /// Reads each file's integer list with Functions.ReadFPF. Patterns come back in file order,
+        /// and paths that fail File.Exists are skipped, which makes the result shorter than
+        /// FileList.
+        /// </summary>
+        private List<List<int>> ReadFeatherPatterns(string[] FileList)
+        {
+            List<List<int>> patterns = new List<List<int>>();
+            try
+            {
+                for (int i = 0; i < FileList.Length; i++)
+                {
+                    if (File.Exists(FileList[i]))
+                        patterns.Add(Functions.ReadFPF(FileList[i]));
+                }
+                return patterns;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Builds the tip of one item: the file name, the number of values, and their lowest and
+        /// highest. The range line is left out for a pattern without values.
+        /// </summary>
+        private string GetPatternTip(string PatternName, List<int> fp)
+        {
+            string tip = PatternName + Environment.NewLine + "Values: " + fp.Count;
+            if (fp.Count > 0)
+                tip += Environment.NewLine + "Range: " + fp.Min() + " to " + fp.Max();
+            return tip;
+        }
+
+        /// <summary>
+        /// Renders each pattern at the requested size. The result holds one bitmap per pattern, in
+        /// the same order.
+        /// </summary>
+        private List<Bitmap> GenFeatherPatternIcon(List<List<int>> Patterns, Size iconsize)
         {
             List<Bitmap> bmp = new List<Bitmap>();
             try
             {
-                for (int i = 0; i < FileList.Length; i++)
-                {
-                    if (File.Exists(FileList[i]))
-                    {
-                        List<int> fp = Functions.ReadFPF(FileList[i]);
-                        bmp.Add(ZH_StitchGlobal.ConvertFeatherPatternToBMP(fp.ToArray(), iconsize.Width, iconsize.Height, true));
-                    }
-                }
+                for (int i = 0; i < Patterns.Count; i++)
+                    bmp.Add(ZH_StitchGlobal.ConvertFeatherPatternToBMP(Patterns[i].ToArray(), iconsize.Width, iconsize.Height, true));
                 return bmp;
             }
             catch (Exception ex)
